The social top-bar test helpers only reach the top bar by starting from the main menu. Every tap goes through the main menu's garage button first, so a test that is already in the garage cannot tap a second top-bar button, for example after going back from the profile. Likewise, the crew screen can only be opened from the main menu. Tests should be able to tap top-bar buttons, including the crew button, from wherever the top bar is already up. Top-bar taps, including the profile button, should also wait until the bar is open and no loading screen is covering it.

Today `Tap(string button)` always calls `ToGarage()` and then clicks the named child of the `TopBar_Overlay` screen object. `ToGarage()` in turn clicks `ButtonGarage` on the `MainMenu_Screen` window and then runs the session until the top bar is open and `Loading_Screen` is gone. So every top-bar tap assumes the player is standing on the main menu. `ToCrewScreen` goes through `Tap("CrewButtonContainer")` and inherits the same assumption. `Profile()` sits at the other extreme. It clicks `ProfilePic` on the top bar at once, without checking that the bar is open or that a loading screen has cleared.

The gap shows as soon as a test wants two top-bar interactions in a row. Suppose a test opens the profile, goes `Back()`, and then wants the crew button. `Tap("CrewButtonContainer")` would call `ToGarage()` again and look up `MainMenu_Screen` in the screen layer. That window is probably no longer the open one, so `GetWindow` probably returns null and `.screenObject` throws. At best, the click lands on a screen that is not showing. There is no way to say "tap this top-bar button where I am".

The natural split is already inside `Tap`. It does two things: reach the garage, then click on the top bar. I separate the second half into its own public helper, `TapTopBar(string button)`, which only clicks the top bar's named button. `Tap` keeps its name and signature and becomes `ToGarage(); TapTopBar(button);`. The garage scenario other tests use is unchanged: after `ToGarage()` the bar is up, so the click happens exactly as before.

`TapTopBar` should not click blindly. A test that has just pressed back from a popup may still have the top bar hidden or a loading screen over it. So I add `TopBar()`, which runs the session until the bar is ready and then returns its screen object. The readiness condition is the one `ToGarage` already waits on: the `TopBar_Overlay` window open and no `Loading_Screen` window in `WindowManager.LoadingScreenLayer`. I put that condition in `TopBarReady()` so `ToGarage` and `TopBar()` share one definition and cannot drift apart. `ToGarage`'s wait becomes `Session.RunUntil(() => TopBarReady())`, which has the same meaning as the inline expression it replaces. I use a lambda rather than a method group because the exact delegate type `RunUntil` takes probably matters less that way.

`Profile()` is a top-bar tap too, so it now clicks `TopBar()` instead of looking the window up directly. Called right after `ToGarage()`, nothing changes, because the bar is already ready and `RunUntil` returns at once. Called while a loading screen is still up, the old line probably clicks too early, or throws on a null window. The new line waits first.

For the crew screen, the second half of `ToCrewScreen` (tap the crew button, wait for `Alliance_NonMember_Overlay`, return its screen object) becomes `CrewScreen()`, which taps through `TapTopBar`. `ToCrewScreen(Session game)` keeps its signature and order: `Named(game, "Racer")`, then `ToGarage()`, then `CrewScreen()`. That is exactly what `Named` followed by `Tap` did before. `CrewScreen()` does not name the player itself. The crew screen asks for a name first, and a test coming from the garage may already have named the player or may want a different name, so its summary says that a name is needed. The class summary also changes, because the helpers are no longer only a way through the main menu.

Edge cases: `TopBar()` waits with `Session.RunUntil`, so if the bar never comes back the test stalls or times out the way any other wait in this file would. That is the same failure mode `ToGarage` already has. Popups such as `UserProfile_Popup` leave the top bar open underneath, so `TopBarReady()` may be true while a popup covers the bar. `TapTopBar` does not close popups. Tests should go `Back()` or `ClosePopups()` first, as they would by hand. The `Click` helper and the window names stay untouched.

For the examples: `Tap("CrewButtonContainer")` from the main menu gives, before and after, a click on `ButtonGarage`, a wait for the bar, and a click on the `CrewButtonContainer` child's collider. After `Profile()` and `Back()`, a second `Tap("CrewButtonContainer")` probably fails today on the missing main menu. `TapTopBar("CrewButtonContainer")` waits for the bar and clicks the crew button. Likewise, `CrewScreen()` returns the non-member overlay's screen object without passing through the main menu.

A test should pin down the new path: go to the garage, open the profile, go back, then call `CrewScreen()` and expect a non-null overlay object. The existing currency and thumbnail tests that call `ToGarage()` and `Window(...)` should keep passing unchanged.

@@ -3,7 +3,7 @@
 
 namespace FeatureTests
 {
-    /// <summary>The player's way to the top bar (main menu → garage) and taps on windows' parts.</summary>
+    /// <summary>The player's way to the top bar (main menu → garage), taps on its buttons wherever it is up, and taps on windows' parts.</summary>
     static class SocialTopBar
     {
         public static WindowManager.WindowInfo Window(WindowManager.WindowLayer layer, string name)
@@ -17,10 +17,23 @@
             UICamera.Click(EB.Util.GetObjectExactMatch(parent, name).GetComponentInChildren<BoxCollider>().gameObject);
         }
 
+        /// <summary>Whether the top bar is up and no loading screen covers it.</summary>
+        public static bool TopBarReady()
+        {
+            return Session.IsOpen(Window(FastWindowLayer.Overlay, "TopBar_Overlay")) && Window(WindowManager.LoadingScreenLayer, "Loading_Screen") == null;
+        }
+
+        /// <summary>The top bar, once it is up and no loading screen covers it.</summary>
+        public static GameObject TopBar()
+        {
+            Session.RunUntil(() => TopBarReady());
+            return Window(FastWindowLayer.Overlay, "TopBar_Overlay").screenObject;
+        }
+
         /// <summary>The top bar's profile button, to the player's profile.</summary>
         public static GameObject Profile()
         {
-            Click(Window(FastWindowLayer.Overlay, "TopBar_Overlay").screenObject, "ProfilePic");
+            Click(TopBar(), "ProfilePic");
             Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Popup, "UserProfile_Popup")));
             return Window(FastWindowLayer.Popup, "UserProfile_Popup").screenObject;
         }
@@ -59,7 +72,14 @@
         public static GameObject ToCrewScreen(Session game)
         {
             Named(game, "Racer");
-            Tap("CrewButtonContainer");
+            ToGarage();
+            return CrewScreen();
+        }
+
+        /// <summary>From the top bar, where it is already up, to the crew screen of a player without a crew: its non-member overlay. The player needs a name first.</summary>
+        public static GameObject CrewScreen()
+        {
+            TapTopBar("CrewButtonContainer");
             Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Overlay, "Alliance_NonMember_Overlay")));
             return Window(FastWindowLayer.Overlay, "Alliance_NonMember_Overlay").screenObject;
         }
@@ -68,14 +88,20 @@
         public static void ToGarage()
         {
             Click(Window(FastWindowLayer.Screen, "MainMenu_Screen").screenObject, "ButtonGarage");
-            Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Overlay, "TopBar_Overlay")) && Window(WindowManager.LoadingScreenLayer, "Loading_Screen") == null);
+            Session.RunUntil(() => TopBarReady());
         }
 
         /// <summary>From the main menu to the garage; then taps the top bar's button.</summary>
         public static void Tap(string button)
         {
             ToGarage();
-            Click(Window(FastWindowLayer.Overlay, "TopBar_Overlay").screenObject, button);
+            TapTopBar(button);
+        }
+
+        /// <summary>Taps the top bar's button where the player already is (the garage, or back to it from a popup), without the main menu; waits for the bar first.</summary>
+        public static void TapTopBar(string button)
+        {
+            Click(TopBar(), button);
         }
     }
 }
